The catalog class handles errors the same way in two places: the constructor and Compose each have their own copy of catch, log and carry on. The plugin scan also builds a directory catalog for the Plugins folder in one statement and the same catalog again for each subfolder in a second loop. So the one-level scan rule and the error policy are each written out by hand. I want the scan written as one pass over the folders and a single shared error policy. The catalogs found, their order, the log output and the swallowed errors must stay exactly as they are.

The constructor creates an AggregateCatalog and adds an AssemblyCatalog for its own assembly. Inside a try block it then builds a DirectoryInfo from startUpPath joined with a backslash and "Plugins". If that folder exists, it logs the folder and adds a DirectoryCatalog for it. Then it walks EnumerateDirectories and adds another DirectoryCatalog for each direct subfolder. Any exception goes to the catch, which logs it, and the container is still built. Compose repeats the same try, catch and _logger.Error(ex) shape around AttributedModelServices.ComposeParts.

There are two kinds of repetition. The first is the "run this, log and swallow any exception" policy, which is written twice. If one copy changes, the other has to be found and changed too. The second is that the same folder is turned into a catalog in two places. The root goes through one statement and the subfolders through a loop body that does the same thing. The one-level depth rule is also stated only in a comment above the path line, not next to the loop that enforces it.

I will move the logging wrapper into a private static RunLogged(Action) method that runs the action and passes any exception to _logger.Error. The constructor calls RunLogged(AddPluginCatalogs), and Compose calls RunLogged with a lambda around ComposeParts. The exception objects that reach the logger are the same ones as today, and nothing is rethrown. Compose's comment about swallowed errors and unfilled imports stays next to its call. The constructor comment about the container being built from the catalogs already added stays next to the RunLogged call, where it is still true.

For the scan, AddPluginCatalogs builds the root DirectoryInfo with the same string.Format("{0}\\Plugins", startUpPath) and returns early when it does not exist. Otherwise it logs the same "Searching for plugins in ..." message and loops once over the folders from a small iterator, GetPluginDirectories. That iterator yields the root first and then each entry of EnumerateDirectories. The loop body is the only place that creates a DirectoryCatalog. The backslash comment moves with the path, and the one-level rule gets its own comment in the iterator.

I could have used LINQ to prepend the root to EnumerateDirectories, but that would change what happens when something fails. EnumerateDirectories is evaluated as an argument before anything is enumerated, and on .NET Framework it can hit the file system right away. A failure there would then stop the root catalog from being added, whereas today the root is already in the aggregate when the subfolder walk starts. The iterator keeps the old order of events: the root is yielded, its catalog is added, and only then does the next MoveNext call EnumerateDirectories. An exception at that point still reaches RunLogged after the root catalog has been added, just as the catch did before. The DirectoryInfo constructor and the Exists check also still run inside the guarded call, so a malformed path is logged and not thrown, as it is now.

Example: startUpPath is C:\App and C:\App\Plugins contains subfolders A and B. Today the aggregate gets the assembly catalog, then C:\App\Plugins, then C:\App\Plugins\A and C:\App\Plugins\B, with one "Searching" log line. With the new lines the iterator yields the same three folders in the same order after the assembly catalog, and the log line is identical. If C:\App\Plugins does not exist, both versions add only the assembly catalog and log nothing beyond "Building plugin catalog".

Second example: a part whose import has no matching export. Today ComposeParts throws, the catch logs it, and Compose returns normally. With the new lines the lambda throws inside RunLogged, the same exception is logged, and Compose returns normally. The plugin controller, which builds an ApplicationCatalog and calls Compose(this), sees no difference. The public surface stays the parameterless constructor and Compose(object).

IEnumerable<DirectoryInfo> needs a using for System.Collections.Generic, which I add next to the existing using System. Action already comes from System. The header comment about scanning once in the constructor stays true, because the constructor still does the only scan. Passing the instance method AddPluginCatalogs to the static RunLogged is an ordinary method-group conversion, and it runs before container is assigned, just as the old try block did.

A test should pin down the catalog order, the root-before-subfolders sequence, and the depth limit. That means a Plugins folder with a nested grandchild folder, where the grandchild gets no catalog. Another test should check that a missing Plugins folder leaves only the assembly catalog. A third should check that Compose on a part with an unsatisfiable import returns without throwing.

@@ -4,6 +4,7 @@
  * to Compose. The scan happens once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -31,41 +32,54 @@
             _logger.Info(() => "Building plugin catalog");
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(ApplicationCatalog).Assembly));
 
-            try
-            {
-                // The path is joined with a backslash, so it follows the Windows path form. Only
-                // one level of subfolders is scanned below it.
-                var dInfo = new DirectoryInfo(string.Format("{0}\\Plugins", startUpPath));
-
-                if (dInfo.Exists)
-                {
-                    _logger.Info(() => $"Searching for plugins in {dInfo.FullName}");
-
-                    catalog.Catalogs.Add(new DirectoryCatalog(dInfo.FullName));
-
-                    foreach (var subDir in dInfo.EnumerateDirectories())
-                    {
-                        catalog.Catalogs.Add(new DirectoryCatalog(subDir.FullName));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure during scanning is logged, and the container is still built from the
-                // catalogs already added, which always include this assembly.
-                _logger.Error(ex);
-            }
+            // A failure during scanning is logged, and the container is still built from the
+            // catalogs already added, which always include this assembly.
+            RunLogged(AddPluginCatalogs);
 
             container = new CompositionContainer(catalog);
         }
 
+        private void AddPluginCatalogs()
+        {
+            // The path is joined with a backslash, so it follows the Windows path form.
+            var pluginRoot = new DirectoryInfo(string.Format("{0}\\Plugins", startUpPath));
+
+            if (!pluginRoot.Exists)
+            {
+                return;
+            }
+
+            _logger.Info(() => $"Searching for plugins in {pluginRoot.FullName}");
+
+            foreach (var dir in GetPluginDirectories(pluginRoot))
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(dir.FullName));
+            }
+        }
+
+        private static IEnumerable<DirectoryInfo> GetPluginDirectories(DirectoryInfo pluginRoot)
+        {
+            // The root comes first; only one level of subfolders is scanned below it.
+            yield return pluginRoot;
+
+            foreach (var subDir in pluginRoot.EnumerateDirectories())
+            {
+                yield return subDir;
+            }
+        }
+
         public void Compose(object part)
+        {
+            // Composition errors are logged and swallowed, so the part may be left with
+            // unfilled imports.
+            RunLogged(() => AttributedModelServices.ComposeParts(container, part));
+        }
+
+        private static void RunLogged(Action action)
         {
             try
             {
-                // Composition errors are logged and swallowed, so the part may be left with
-                // unfilled imports.
-                AttributedModelServices.ComposeParts(container, part);
+                action();
             }
             catch (Exception ex)
             {
